The 3D quad batch can only draw in the local plane where Z is zero. Quads, glyph runs and texture rectangles that share one transform are therefore always coplanar. Anyone stacking text layers or putting a decal just above a surface must build a shifted matrix per layer, or accept depth fighting.

Let callers optionally give a local depth when adding a quad, glyphs or a texture. The depth should follow the transform, so it moves geometry along the transform's own Z axis, including its rotation and scale. Existing calls must compile unchanged and produce the same positions.

The three Add methods all place a corner the same way. Each position component is x times an element of the first matrix row, plus y times an element of the second row, plus the matching translation element from the fourth row. The third row does not take part, and the comment in AddQuad says why: local Z is zero. With an identity matrix, vertex 0 of a quad lands at (X1, Y2, 0).

That is fine for a single sprite, but it is a real limit for a batch whose purpose is to place things in 3D. Two quads added with the same transform always lie in the same plane. If they overlap and the depth test is on, which of them wins at a given pixel depends on draw order and rounding.

There is a use for this in the program already. The 3D text line renderer calls AddQuad for subGlyphs[layer, i] with one scaledTransform, so its layers are flat on top of each other. To separate them today, it would have to produce another Matrix4D for each layer, only to change the translation. I do not intend to change that renderer here, but it shows that the batch lacks a simple control.

The control I want is a local Z value, named localZ, that applies to every corner of the quad. It belongs in local space, before the transform, because x and y are already local. A world-space Z offset would be easier to describe, but it would be wrong for rotated geometry: a label turned to face sideways would slide within its own plane instead of lifting off it.

In matrix terms, the missing piece is localZ times the third row. The full sum for X becomes x times M11, plus y times M21, plus localZ times M31, plus M41, and the Y and Z components follow the same pattern with the second and third columns. Since localZ is the same at all four corners, its product with the third row is constant for the quad. I can therefore fold it into the translation once, as translationX, translationY and translationZ, and let each vertex add those values in place of M41, M42 and M43.

One alternative is to write the shift back into the transform parameter and leave the vertex code alone. It would be shorter, but it is only safe if Matrix4D is a value type with writable elements. It is probably a struct, yet I prefer not to make this class depend on that, and three named locals also make it obvious that the transform is only read. The other alternative, adding a localZ term at each vertex, would repeat the same three products four times per quad, and once more for every glyph.

I make localZ an optional last parameter with a default of 0f on AddQuad, AddGlyphs and AddTexture. Existing calls pass the transform and then the color, so they still bind to the same methods. Separate overloads would add three more public methods that differ by a single float. The cost of the optional parameter is that the compiled signatures change, so an assembly built separately against these methods has to be rebuilt.

Take a quad with X1 and Y1 of 0 and X2 and Y2 of 8, and an identity transform. Today vertex 0 comes out at (0, 8, 0). With localZ left out, the new translation values are 0 times the third row plus the fourth row, which are all 0 here, so the vertex is still (0, 8, 0). With a localZ of 0.5, translationZ becomes 0.5 and the vertex is (0, 8, 0.5), with the other three corners raised by the same amount.

A rotated case shows why the third row matters. Let the second row be (0, 0, 1), the third row (0, -1, 0), and the translation (10, 0, 0), with the first row unchanged from identity. Vertex 0 of the same quad is at (10, 0, 8) today. With a localZ of 2, translationY becomes -2 and the vertex moves to (10, -2, 8). The quad stands upright in world space, and the shift goes along its normal, not along world Z.

Scale follows as well. If M33 is 0.1 in an otherwise unrotated transform, a localZ of 2 moves the quad by 0.2 in world Z. That is consistent with how x and y are scaled, but a caller whose scaling matrix leaves the third row at 1 gets the unscaled distance. A negative localZ is equally valid and pushes the quad the other way. Whether positive means towards the viewer depends on the matrices in use, so the documentation should refer to the transform's third row and not promise a direction on screen.

For a zero depth, the only numerical difference is that the third row is now read. For finite matrices, 0 times an element contributes nothing, so positions compare equal to the present ones. A matrix with NaN or infinity in its third row would now spread NaN into the positions, whereas today those elements are ignored. I accept that, because such a matrix is already broken as a 3D transform, and a branch to protect it would complicate the normal path.

AddGlyphs needs its translation values only once per call, before any vertex is written, since one transform and one depth cover the whole run. A caller who wants each glyph at a different depth can call AddQuad per glyph. AddTexture uses the same sums on a rectangle from (0, 0) to the source size, so it takes the same treatment. Texture coordinates, colors and corner order do not depend on depth and stay as they are in all three methods.

Several comments would become false and have to move with the code. The header says that local corners have no Z and describes the sum without the third row. AddQuad says that the third row is never read. AddTexture says that the transform's translation alone places corner (0, 0), which holds only while the depth is zero. The summaries of the three methods should also explain the new value, because its unit is local and not world distance.

Tests should first pin down that omitting the depth gives the present positions for AddQuad, AddGlyphs and AddTexture. They should then use a transform whose third row has a different value in each column, together with a nonzero depth, and check all four corners. With an identity matrix alone, a mix-up between M31 and M32 would go unnoticed, since both are zero. A glyph run of at least two entries with a nonzero offset should confirm that every glyph receives the same shift.

@@ -2,9 +2,10 @@
  * Fills a batch render buffer with textured, colored quads placed in 3D by a Matrix4D, writing
  * four vertices per quad. Begin or BeginBatch selects, through the BatchStateManager, the buffer
  * for the 3D position/color/texture layout. Each Add method then reserves space and writes
- * vertices through a pointer. Local corners have no Z, so each vertex is x times the first matrix
- * row, plus y times the second, plus the fourth row's translation. Any Add method or
- * PrepareNextBatch called before Begin or BeginBatch finds a null buffer.
+ * vertices through a pointer. All corners of a quad share one local Z, zero by default, so each
+ * vertex is x times the first matrix row, plus y times the second, plus that Z times the third,
+ * plus the fourth row's translation. Any Add method or PrepareNextBatch called before Begin or
+ * BeginBatch finds a null buffer.
  */
 using System.Runtime.CompilerServices;
 using Evtero.Graphics.VertexLayout;
@@ -59,11 +60,14 @@
         }
 
         /// <summary>
-        /// Adds a quad to batch.
+        /// Adds a quad to batch. localZ is the Z of all four corners before the transform, so a
+        /// nonzero value moves the quad along the transform's third row, with its rotation and
+        /// scale. It defaults to the plane where local Z is zero.
         /// </summary>
         public unsafe void AddQuad(RenderQuad renderQuad,
             Matrix4D transform,
-            Color color)
+            Color color,
+            float localZ = 0f)
         {
             // Corners are used as given. With no origin parameter, any pivot has to be built into
             // transform.
@@ -76,19 +80,24 @@
             var u2 = renderQuad.U2;
             var v2 = renderQuad.V2;
 
+            // localZ is the same at every corner, so its product with the third matrix row is
+            // added to the translation once instead of at each vertex.
+            var translationX = localZ * transform.M31 + transform.M41;
+            var translationY = localZ * transform.M32 + transform.M42;
+            var translationZ = localZ * transform.M33 + transform.M43;
+
             // One allocation unit holds the four vertices written below.
             var vertices =
                 (VertexPosition3DColorTexture*) _renderBuffer.AllocBuffer(1);
 
-            // Vertex 0 is corner (X1, Y2) with texture (U1, V1). The third matrix row is never
-            // read because local Z is zero, so with an identity matrix this vertex is simply (X1,
-            // Y2, 0).
+            // Vertex 0 is corner (X1, Y2) with texture (U1, V1). With an identity matrix this
+            // vertex is simply (X1, Y2, localZ).
             vertices[0].Position.X =
-                x1 * transform.M11 + y2 * transform.M21 + transform.M41;
+                x1 * transform.M11 + y2 * transform.M21 + translationX;
             vertices[0].Position.Y =
-                x1 * transform.M12 + y2 * transform.M22 + transform.M42;
+                x1 * transform.M12 + y2 * transform.M22 + translationY;
             vertices[0].Position.Z =
-                x1 * transform.M13 + y2 * transform.M23 + transform.M43;
+                x1 * transform.M13 + y2 * transform.M23 + translationZ;
             vertices[0].TextureCoordinates.X = u1;
             vertices[0].TextureCoordinates.Y = v1;
             vertices[0].Color = color;
@@ -96,45 +105,52 @@
             // Vertex 1 is (X1, Y1) with (U1, V2), vertex 2 is (X2, Y1) with (U2, V2), and vertex 3
             // is (X2, Y2) with (U2, V1).
             vertices[1].Position.X =
-                x1 * transform.M11 + y1 * transform.M21 + transform.M41;
+                x1 * transform.M11 + y1 * transform.M21 + translationX;
             vertices[1].Position.Y =
-                x1 * transform.M12 + y1 * transform.M22 + transform.M42;
+                x1 * transform.M12 + y1 * transform.M22 + translationY;
             vertices[1].Position.Z =
-                x1 * transform.M13 + y1 * transform.M23 + transform.M43;
+                x1 * transform.M13 + y1 * transform.M23 + translationZ;
             vertices[1].TextureCoordinates.X = u1;
             vertices[1].TextureCoordinates.Y = v2;
             vertices[1].Color = color;
 
             vertices[2].Position.X =
-                x2 * transform.M11 + y1 * transform.M21 + transform.M41;
+                x2 * transform.M11 + y1 * transform.M21 + translationX;
             vertices[2].Position.Y =
-                x2 * transform.M12 + y1 * transform.M22 + transform.M42;
+                x2 * transform.M12 + y1 * transform.M22 + translationY;
             vertices[2].Position.Z =
-                x2 * transform.M13 + y1 * transform.M23 + transform.M43;
+                x2 * transform.M13 + y1 * transform.M23 + translationZ;
             vertices[2].TextureCoordinates.X = u2;
             vertices[2].TextureCoordinates.Y = v2;
             vertices[2].Color = color;
 
             vertices[3].Position.X =
-                x2 * transform.M11 + y2 * transform.M21 + transform.M41;
+                x2 * transform.M11 + y2 * transform.M21 + translationX;
             vertices[3].Position.Y =
-                x2 * transform.M12 + y2 * transform.M22 + transform.M42;
+                x2 * transform.M12 + y2 * transform.M22 + translationY;
             vertices[3].Position.Z =
-                x2 * transform.M13 + y2 * transform.M23 + transform.M43;
+                x2 * transform.M13 + y2 * transform.M23 + translationZ;
             vertices[3].TextureCoordinates.X = u2;
             vertices[3].TextureCoordinates.Y = v1;
             vertices[3].Color = color;
         }
 
         /// <summary>
-        /// Adds an array of glyphs to batch.
+        /// Adds an array of glyphs to batch. localZ is the Z of every glyph corner before the
+        /// transform, as in AddQuad, and is shared by the whole run.
         /// </summary>
         public unsafe void AddGlyphs(RenderQuad[] glyphs,
             int offset,
             int count,
             Matrix4D transform,
-            Color color)
-        {
+            Color color,
+            float localZ = 0f)
+        {
+            // One depth covers all glyphs, so the shifted translation is computed once per call.
+            var translationX = localZ * transform.M31 + transform.M41;
+            var translationY = localZ * transform.M32 + transform.M42;
+            var translationZ = localZ * transform.M33 + transform.M43;
+
             // Reserves count allocation units of four vertices each. count is then turned into the
             // exclusive end index, so offset 2 and count 3 write glyphs 2, 3 and 4.
             var vertices = (VertexPosition3DColorTexture*) _renderBuffer.AllocBuffer(
@@ -156,41 +172,41 @@
                 var v2 = glyph.V2;
 
                 vertices[0].Position.X = x1 * transform.M11 + y2 * transform.M21 +
-                                         transform.M41;
+                                         translationX;
                 vertices[0].Position.Y =
-                    x1 * transform.M12 + y2 * transform.M22 + transform.M42;
+                    x1 * transform.M12 + y2 * transform.M22 + translationY;
                 vertices[0].Position.Z =
-                    x1 * transform.M13 + y2 * transform.M23 + transform.M43;
+                    x1 * transform.M13 + y2 * transform.M23 + translationZ;
                 vertices[0].TextureCoordinates.X = u1;
                 vertices[0].TextureCoordinates.Y = v1;
                 vertices[0].Color = color;
 
                 vertices[1].Position.X =
-                    x1 * transform.M11 + y1 * transform.M21 + transform.M41;
+                    x1 * transform.M11 + y1 * transform.M21 + translationX;
                 vertices[1].Position.Y =
-                    x1 * transform.M12 + y1 * transform.M22 + transform.M42;
+                    x1 * transform.M12 + y1 * transform.M22 + translationY;
                 vertices[1].Position.Z =
-                    x1 * transform.M13 + y1 * transform.M23 + transform.M43;
+                    x1 * transform.M13 + y1 * transform.M23 + translationZ;
                 vertices[1].TextureCoordinates.X = u1;
                 vertices[1].TextureCoordinates.Y = v2;
                 vertices[1].Color = color;
 
                 vertices[2].Position.X =
-                    x2 * transform.M11 + y1 * transform.M21 + transform.M41;
+                    x2 * transform.M11 + y1 * transform.M21 + translationX;
                 vertices[2].Position.Y =
-                    x2 * transform.M12 + y1 * transform.M22 + transform.M42;
+                    x2 * transform.M12 + y1 * transform.M22 + translationY;
                 vertices[2].Position.Z =
-                    x2 * transform.M13 + y1 * transform.M23 + transform.M43;
+                    x2 * transform.M13 + y1 * transform.M23 + translationZ;
                 vertices[2].TextureCoordinates.X = u2;
                 vertices[2].TextureCoordinates.Y = v2;
                 vertices[2].Color = color;
 
                 vertices[3].Position.X =
-                    x2 * transform.M11 + y2 * transform.M21 + transform.M41;
+                    x2 * transform.M11 + y2 * transform.M21 + translationX;
                 vertices[3].Position.Y =
-                    x2 * transform.M12 + y2 * transform.M22 + transform.M42;
+                    x2 * transform.M12 + y2 * transform.M22 + translationY;
                 vertices[3].Position.Z =
-                    x2 * transform.M13 + y2 * transform.M23 + transform.M43;
+                    x2 * transform.M13 + y2 * transform.M23 + translationZ;
                 vertices[3].TextureCoordinates.X = u2;
                 vertices[3].TextureCoordinates.Y = v1;
                 vertices[3].Color = color;
@@ -202,12 +218,14 @@
         }
 
         /// <summary>
-        /// Add a Texture to batch.
+        /// Add a Texture to batch. localZ is the Z of all four corners before the transform, as in
+        /// AddQuad.
         /// </summary>
         public unsafe void AddTexture(Texture2D texture,
             Rectangle srcRect,
             Matrix4D transform,
-            Color color)
+            Color color,
+            float localZ = 0f)
         {
             // Scales the pixel source rectangle by the texture's inverse size to get texture
             // coordinates. With srcRect.X 64, Width 32 and an InverseWidth of 1/256, U runs from
@@ -218,22 +236,26 @@
             var srcV2 = (srcRect.Y + srcRect.Height) * texture.InverseHeight;
 
             // The local quad spans 0 to the source rectangle's pixel size, so one source pixel is
-            // one unit before the transform, and transform's translation places corner (0, 0).
+            // one unit before the transform. Transform's translation, moved by localZ along the
+            // third matrix row, places corner (0, 0).
             float x1 = 0;
             float y1 = 0;
             float x2 = srcRect.Width;
             float y2 = srcRect.Height;
+            var translationX = localZ * transform.M31 + transform.M41;
+            var translationY = localZ * transform.M32 + transform.M42;
+            var translationZ = localZ * transform.M33 + transform.M43;
 
             // One allocation unit holds the four vertices below.
             var vertices =
                 (VertexPosition3DColorTexture*) _renderBuffer.AllocBuffer(1);
 
             vertices[0].Position.X =
-                x1 * transform.M11 + y2 * transform.M21 + transform.M41;
+                x1 * transform.M11 + y2 * transform.M21 + translationX;
             vertices[0].Position.Y =
-                x1 * transform.M12 + y2 * transform.M22 + transform.M42;
+                x1 * transform.M12 + y2 * transform.M22 + translationY;
             vertices[0].Position.Z =
-                x1 * transform.M13 + y2 * transform.M23 + transform.M43;
+                x1 * transform.M13 + y2 * transform.M23 + translationZ;
             // Uses the same corner order and V pairing as AddQuad: srcV1 goes with the Y2 corners
             // and srcV2 with the Y1 corners.
             vertices[0].TextureCoordinates.X = srcU1;
@@ -241,31 +263,31 @@
             vertices[0].Color = color;
 
             vertices[1].Position.X =
-                x1 * transform.M11 + y1 * transform.M21 + transform.M41;
+                x1 * transform.M11 + y1 * transform.M21 + translationX;
             vertices[1].Position.Y =
-                x1 * transform.M12 + y1 * transform.M22 + transform.M42;
+                x1 * transform.M12 + y1 * transform.M22 + translationY;
             vertices[1].Position.Z =
-                x1 * transform.M13 + y1 * transform.M23 + transform.M43;
+                x1 * transform.M13 + y1 * transform.M23 + translationZ;
             vertices[1].TextureCoordinates.X = srcU1;
             vertices[1].TextureCoordinates.Y = srcV2;
             vertices[1].Color = color;
 
             vertices[2].Position.X =
-                x2 * transform.M11 + y1 * transform.M21 + transform.M41;
+                x2 * transform.M11 + y1 * transform.M21 + translationX;
             vertices[2].Position.Y =
-                x2 * transform.M12 + y1 * transform.M22 + transform.M42;
+                x2 * transform.M12 + y1 * transform.M22 + translationY;
             vertices[2].Position.Z =
-                x2 * transform.M13 + y1 * transform.M23 + transform.M43;
+                x2 * transform.M13 + y1 * transform.M23 + translationZ;
             vertices[2].TextureCoordinates.X = srcU2;
             vertices[2].TextureCoordinates.Y = srcV2;
             vertices[2].Color = color;
 
             vertices[3].Position.X =
-                x2 * transform.M11 + y2 * transform.M21 + transform.M41;
+                x2 * transform.M11 + y2 * transform.M21 + translationX;
             vertices[3].Position.Y =
-                x2 * transform.M12 + y2 * transform.M22 + transform.M42;
+                x2 * transform.M12 + y2 * transform.M22 + translationY;
             vertices[3].Position.Z =
-                x2 * transform.M13 + y2 * transform.M23 + transform.M43;
+                x2 * transform.M13 + y2 * transform.M23 + translationZ;
             // The last corner, (width, height), takes srcU2 and srcV1.
             vertices[3].TextureCoordinates.X = srcU2;
             vertices[3].TextureCoordinates.Y = srcV1;
